The contacts code writes every entry as its type's short name followed directly by the value: the CSV export, the clipboard copy and the contacts grid all do this. Nothing can read such text back. Looking up a type by name only matches full names, so a short name like "Mob" or "Mob:" gives None. Importing or pasting contact data back in therefore means re-implementing the short-name table elsewhere. The types database should be able to split an entry such as "Mob:0123" into its type and its value, and recognise short names with or without the colon.

The database describes each type with a TypeDescriptor built from the type, an icon index and the short name with a colon appended. Callers put ShortName straight in front of the value when they export or copy an entry, so ShortName is probably the colon-ended form, like "Mob:". The only lookup from text is the string indexer. It compares the argument with t.Name, ignoring case, and returns FieldType.None when nothing matches. The short names play no part in any lookup. The format the program writes everywhere is one it cannot read.

I want two things. First, the string indexer should also accept a short name, with or without its colon, so a header or a tag like "Mob" resolves. Second, there should be a public way to take a whole entry such as "Mob:0123" and get back the type and the remaining value. I am keeping the indexer's signature. Its behaviour changes only where it returned None before: the full-name search runs first, and the short-name search is only tried through a null-coalescing fallback. So every name that matched before still maps to the same type. That matters for the Excel lookup, which feeds header text to this indexer. One case does change: a header that happens to equal a short name now maps to that type instead of None. That is the point of the change.

The short-name comparison goes in a private static helper, HasShortName. It compares the argument with ShortName and with ShortName.TrimEnd(':'), both ignoring case in the current culture, the same comparison the indexer already uses for names. A null name simply fails both comparisons, so no extra guard is needed.

For whole entries I am adding a public ParseEntry(string entry, out string value) that returns FieldType. The out parameter follows the shape of the existing API, which hands back FieldType.None rather than throwing for unknown text. When no short name starts the entry, the result is None and value is the whole entry, so the caller loses nothing. Null or empty entries return None at once, with value set to the entry.

Matching is a StartsWith on ShortName, ignoring case. The obvious shortcut is to take the first descriptor in _All that matches, but short names share prefixes: "Fax", "Fax2", "Fax3", and "Mail", "Mail2", "Mail3". With the colon in place "Fax:" cannot start "Fax2:…". Still, I do not want correctness to hang on that detail of TypeDescriptor. So the candidates are ordered by descending ShortName length and the longest one wins. I also skip descriptors whose ShortName is empty, since an empty prefix would match every entry.

Some examples, assuming ShortName is "Mob:" for the type described as "Mob". Today DB["Mob"] and DB["mob:"] both give FieldType.None, unless some full Name happens to read that way. Afterwards both give the Mob type. ParseEntry("mob:0123", out v) returns the Mob type with v equal to "0123". ParseEntry("Fax2:555", out v) returns the Fax2 type with v "555". ParseEntry("hello", out v) returns None with v "hello".

Nothing else in the class changes. The order of _All, the icons, EnumPosition and the FieldType indexer, which still throws for undescribed types, stay as they are. So the Excel column positions that the tests compute from EnumPosition are unaffected. I am updating the class summary to say that entries can be read back, and rewriting the indexer's comment so it no longer claims that only names are matched.

A test should cover several things. There should be a round trip for every type: building ShortName + value and parsing it must give back that type and value. Upper- and lower-case short names should resolve, with and without the colon. The Fax/Fax2 and Mail/Mail2 pairs must not be confused. An unknown prefix should return None with the whole text as value. Null and empty input should return None. Finally, the test should check that every full Name still resolves through the indexer to the same type as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The types a contact's entries can have, in the order they are offered and exported: the phone
-    /// number types, then the text types.
+    /// number types, then the text types. Entries written as a short name followed by the value, as the
+    /// exports write them, can be read back to their type.
     /// </summary>
     public class TypesDB
     {
@@ -51,15 +52,37 @@
         }
 
         /// <summary>
-        /// The type of that name, in any case; None when no type has it.
+        /// The type of that name or short name, in any case, the short name with or without its colon;
+        /// None when no type has it. A full name wins over a short name.
         /// </summary>
         public FieldType this[string name]
         {
             get
             {
-                var type = _All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.CurrentCultureIgnoreCase));
+                var type = _All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    ?? _All.FirstOrDefault(t => HasShortName(t, name));
                 return type == null ? FieldType.None : type.Type;
             }
+        }
+
+        /// <summary>
+        /// The type of an entry written as its short name followed by its value, in any case; value gets
+        /// what follows the short name. The longest short name that starts the entry wins. When none
+        /// does, the type is None and value gets the whole entry.
+        /// </summary>
+        public FieldType ParseEntry(string entry, out string value)
+        {
+            value = entry;
+            if (string.IsNullOrEmpty(entry))
+                return FieldType.None;
+            var type = _All
+                .Where(t => !string.IsNullOrEmpty(t.ShortName) && entry.StartsWith(t.ShortName, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(t => t.ShortName.Length)
+                .FirstOrDefault();
+            if (type == null)
+                return FieldType.None;
+            value = entry.Substring(type.ShortName.Length);
+            return type.Type;
         }
 
         /// <summary>
@@ -69,5 +92,14 @@
         {
             return DB._All.FindIndex(t => t.Type == type);
         }
+
+        /// <summary>
+        /// Whether name is the type's short name, in any case, with or without its colon.
+        /// </summary>
+        private static bool HasShortName(TypeDescriptor type, string name)
+        {
+            return string.Equals(type.ShortName, name, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(type.ShortName.TrimEnd(':'), name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
